When the output filter is set up for a channel, the bypass register is written and later read back, but the value that comes back is thrown away. If the hardware did not take the CIC bypass setting, setup finishes exactly as if it had, and the calling code cannot tell. After setup, calling code should be able to ask whether the bypass state read back agrees with what the channel's current bandwidth row called for. A disagreement should only be reported: setup must not fail because of it, and the register traffic must stay as it is.

SetFilter ends with two reads that its comment says the software in the FPGA requires. The second one reads OUTFILT_BYPASS, the register that SetCIC has just written, and its return value is dropped. So the one piece of evidence about whether the CIC bypass setting arrived is already travelling over the link, and nothing looks at it. The setup path then calls Dispose and returns void.

Only one bit in that register belongs to this code. SetCIC reads the current word, sets bit 0 when ShouldPassCIC is true, clears it otherwise, and writes the word back. It relies on the return value of readWord being the register content, so I can rely on the same thing for the later read. The out argument is a different matter: it is probably a status of some kind, but these lines never act on it, so I leave it alone and base nothing on it.

I want to compare just bit 0, not the whole word. SetCIC deliberately carries the other bits over from whatever it read, which means it claims no knowledge of them. If one of them changes by itself between the write and the last read, a comparison of whole words would report a failure that has nothing to do with the CIC. To keep the writing side and the checking side from drifting apart, both should use one named mask in place of the two literals, 0x00000001 and 0xFFFFFFFE. The complement of the mask is exactly that second literal, so the values written do not move.

Take a row that asks for bypass and a register that holds 0x00000004. Today SetCIC writes 0x00000005, and whether the last read returns 0x00000005 or 0x00000004 makes no difference to anybody. With the check, 0x00000005 has bit 0 set, matches the row, and gives true; 0x00000004 gives false. In the other direction, a row that uses the CIC turns 0x00000005 into 0x00000004, and a read that still returns 0x00000005 now gives false. A read of 0x00000104 in that case gives true, because the extra bit is outside the mask.

For reporting, I considered throwing from SetFilter on a mismatch, and a bool return value. Throwing would turn a setup that completes today into a failure, and the translator goes on to use GPIO4_Val for its reset call, so an exception in between could cost it that step. A return value would be compatible for a plain call, but the class already hands out a result of the setup through a static property that is read afterwards. A read-only CICBypassConfirmed property follows that habit and leaves the SetFilter signature as it is.

Timing matters in two spots. The comparison needs the row, so it has to happen before Dispose sets that field to null. The flag also has to go back to false in Init, next to the GPIO4 reset. Otherwise, if a register access threw halfway through, the flag would still say true from the previous channel. False therefore means not confirmed, which covers both a mismatch and a setup that never got as far as the read.

The flag is static, so it describes only the most recent call. A caller working through several channels has to look at it after each one, and the property comment should say so. It also says nothing about the gain, the coefficients or the other registers, and I keep the name narrow so that nobody reads more into it. If there is a mode that runs without real hardware, its reads probably return a fixed value, and a row that wants bypass could then show as unconfirmed. Since nothing throws, that is harmless, though it is worth checking before anyone builds a user-facing warning on it.

Tests should cover both settings against a readback with bit 0 set and with it clear, giving four combinations, plus one where only other bits differ and the answer stays true. Another should make a register access fail after a confirmed call and check that the flag is false. The sequence of reads and writes should be pinned too, since the final two reads are required and must keep their order. Whether etherCommunications can be replaced by a fake still has to be checked.

@@ -4,7 +4,8 @@
  * static fields, runs the setup steps in a fixed order, does two required readbacks, then clears
  * those fields. Calls must not overlap, because that state is static. Alongside the register
  * writes it builds a GPIO4 word from the decimation and interpolation factors, which is kept in a
- * static property after the call. FirCoefficient supplies the coefficient sets from an embedded
+ * static property after the call. Another static property tells whether the bypass readback agreed
+ * with the row's CIC setting. FirCoefficient supplies the coefficient sets from an embedded
  * resource.
  */
 using System;
@@ -44,6 +45,20 @@
 		}
 
 		private static byte cICOffset = 3; //2^-cICOffset = 0.125 - 3 bits of CIC padding
+
+		// The only bit of OUTFILT_BYPASS that this class controls
+		private const uint CIC_BYPASS_BIT = 0x00000001;
+
+		/// <summary>
+		/// True when the final readback of the last SetFilter call showed the CIC bypass state that
+		/// the channel's row asked for. False after a mismatch, or when the call did not get as far
+		/// as the readback. Each SetFilter call overwrites it, so check it before the next one.
+		/// </summary>
+		private static bool cicBypassConfirmed = false;
+		internal static bool CICBypassConfirmed
+		{
+			get { return cicBypassConfirmed; }
+		}
 
 		internal static void SetFilter(etherCommunications communication
 			, Channel channel
@@ -62,7 +77,10 @@
 			// Read registers as required by software running in the FPGA
 			int r;
 			_io.readWord(0xFFF15E08, out r);
-			_io.readWord(OUTFILT_BYPASS, out r);
+			uint bypass = _io.readWord(OUTFILT_BYPASS, out r);
+
+			// Must come before Dispose, because the comparison needs the current row.
+			cicBypassConfirmed = CICBypassMatchesRow(bypass);
 
 			Dispose();
 		}
@@ -76,6 +94,7 @@
 			_row = _channel.FaderBandwidthTable[i];
 			_setEtherRegs = setEtherRegs;
 			gpio4_val = 0x00000000; //Don't use |=
+			cicBypassConfirmed = false; //Stays false if the setup stops early
 			// Writes a starting mode word, which SetRubyInterpolation later replaces with one that
 			// carries the interpolation field.
 			setEtherRegister(RUBY_MODE, 0xC0800407);
@@ -137,14 +156,22 @@
 
 			if(ShouldPassCIC)
 			{
-				regVal = regVal | 0x00000001;
+				regVal = regVal | CIC_BYPASS_BIT;
 			}
 			else
 			{
-				regVal = regVal & 0xFFFFFFFE;
+				regVal = regVal & ~CIC_BYPASS_BIT;
 			}
 
 			setEtherRegister(OUTFILT_BYPASS, regVal);
+		}
+		private static bool CICBypassMatchesRow(uint readback)
+		{
+			// Only the bypass bit is compared. SetCIC carries the other bits over unchanged, so
+			// they say nothing about whether the CIC setting was taken.
+			bool bypassed = (readback & CIC_BYPASS_BIT) != 0;
+
+			return bypassed == ShouldPassCIC;
 		}
 		private static void SetCICGain()
 		{
